A share that is requested before the Facebook SDK has finished initializing is silently dropped. The request starts initialization again, and no login or share follows. None of the canceled, failed or succeeded callbacks fires, so a caller waiting on one of them never gets an answer. This can easily happen right after the game boots, because initialization only starts in Awake.

Such a request should wait for initialization and then go on to login and share as usual. If initialization fails, the caller should get the failed callback. A second init request should not start while one is already running.

Today the component starts the SDK in Awake through StartFacebook, which calls FB.Init with OnInitComplete when FB.IsInitialized is false. FacebookFeed stores the five parameters in feedParams. If FB.IsLoggedIn is false it calls FacebookLogin. FacebookLogin checks FB.IsInitialized, and when that is false it calls StartFacebook and returns. The comment there says so plainly: no login or share follows on this call. OnInitComplete only activates the app and prints a message, and it knows nothing about a share having been asked for.

The result is a request that vanishes. Caller code subscribes to the three static callbacks, calls FacebookFeed and waits on one of them, and then unsubscribes in its handlers. If FacebookFeed runs while FB.Init from Awake is still pending, none of the three callbacks ever fires. The overlay waiting on the outcome is left hanging. The header comment promises that the result goes to exactly one of three callbacks, and this path breaks that promise.

There is a second weakness on the same path. FacebookLogin calls StartFacebook, which calls FB.Init again while the first call from Awake has probably not completed yet. The file does nothing to avoid two overlapping init calls. How the SDK treats a duplicate init is not something this code should rely on, and it is safer never to issue one.

Here is an example. Suppose the game calls FacebookFeed with a link and a picture URL a moment after boot, before OnInitComplete has run. With the present lines, feedParams is stored, FB.IsLoggedIn is false, and FacebookLogin sees FB.IsInitialized false. It calls StartFacebook, which calls FB.Init a second time and returns. When initialization finishes, OnInitComplete prints "CuriousFacebook: Initialized!" and stops. No login dialog opens, no ShareLink runs, and no callback is raised. With the new lines, FacebookLogin marks the share as waiting and StartFacebook does not call FB.Init again, because one is already in flight. When OnInitComplete runs with the SDK initialized, it resumes the waiting share. FB.IsLoggedIn is still false, so FacebookLogin now reaches FB.LogInWithPublishPermissions. OnLoginComplete then goes on to DoFeed, and LogCallback raises exactly one of the three callbacks.

I keep the waiting state as a boolean on the instance, next to feedParams. The parameters are already stored before the login attempt so that DoFeed can read them after an asynchronous step. Waiting for init is just one more asynchronous step in front of the login, so the flag only has to say "a share is pending". If FacebookFeed is called again while the share is still waiting, feedParams is replaced and the flag stays set. One share goes out, with the latest parameters. That matches how the present code already behaves when a second FacebookFeed arrives during a login: the stored array is simply overwritten.

Whether FB.Init is running is a static flag rather than an instance field. Awake makes the newest instance the current one and calls StartFacebook itself. A second instance must therefore not start another FB.Init while the first instance's call is pending. StartFacebook sets the flag just before calling FB.Init and skips the call while the flag is set. The else branch that calls FB.ActivateApp when the SDK is already initialized stays as it is. OnInitComplete clears the flag first, so a later request can try again if initialization did not succeed.

OnInitComplete runs on the instance that started FB.Init, but the share may have been requested on the current instance. Callers reach the component only through instance. So OnInitComplete hands the outcome to _instance, and falls back to itself when _instance is null. In the usual case, one object built at boot, these are the same object and the fallback never matters.

Resuming is handled in a new private method. It returns at once if nothing is waiting. Otherwise it clears the flag and then does what FacebookFeed does after storing its parameters: it calls FacebookLogin when FB.IsLoggedIn is false, and DoFeed otherwise. I use this short copy of the two branches rather than calling FacebookFeed itself. FacebookFeed takes the parameters and would rebuild feedParams, which is exactly what resuming must not touch. It could take the stored values back apart, but that is clumsier than repeating two branches. A session can already exist once init completes, for example when the SDK restores a token, so the logged-in branch matters.

Initialization can also fail; OnInitComplete then sees FB.IsInitialized false and logs "Failed to Initialize the Facebook SDK". A waiting share then needs an answer. I raise OnFacebookFeedFailedCallback, not the canceled one. The user did not back out of anything: the share could not be attempted. The failed callback is what caller code already treats as an error outcome. The existing rule that a failed login raises the canceled callback stays as it is. That rule is about the login dialog, not about the SDK failing to start. The new failure method also returns at once when no share is waiting, so a failed init with nothing pending raises nothing, exactly as today.

A share requested after a failed init goes through StartFacebook again. Because the in-progress flag is clear, FB.Init is called once more. Whether the SDK really retries a second init, and calls back if it does not, still has to be checked. If it neither retries nor calls back, that share would wait without an answer. The flag is still cleared and set correctly along this path, and a successful retry resumes the share normally.

Nothing that callers use changes shape. FacebookFeed keeps its signature and defaults. CleanAllCallbacks, the three static callback properties and instance are untouched. A share made when the SDK is ready and the user is logged in still goes straight to DoFeed. A share made when initialized but logged out still goes through FacebookLogin and OnLoginComplete as before. The test that assigns OnFacebookFeedSuccessCallback directly keeps working, because the success path in LogCallback does not change. The only difference a caller notices is the early request: it now ends in a login and a callback instead of silence, or in the failed callback if init fails.

The comments need updating to stay true. The header comment gains the sentence that a failed initialization raises the failed callback for a share that was waiting on it. The comment in FacebookLogin no longer says that nothing follows. It says that the share waits for initialization and continues from OnInitComplete. A short comment in StartFacebook explains why FB.Init is not called twice at once.

A test should pin down these cases. First, FacebookFeed before init completes leads to exactly one login attempt once init succeeds, and to exactly one FB.Init call overall. Second, a failed init with a waiting share raises the failed callback once and neither of the other two. Third, a failed init with nothing waiting raises no callback. Fourth, two FacebookFeed calls during init produce a single share carrying the second call's parameters. Fifth, the flag is cleared after resuming, so a later init completion does not start a stray login.

@@ -2,7 +2,9 @@
  * Keeps one persistent object that initializes the Facebook SDK on Awake and shares links on
  * request. FacebookFeed stores the share parameters, logs in with publish permission when needed,
  * then shares. The share result goes to exactly one of three static callbacks: canceled, failed or
- * succeeded. A failed login also raises the canceled callback.
+ * succeeded. A failed login also raises the canceled callback. A share requested before the SDK
+ * is initialized waits for initialization and then continues; if initialization fails, the
+ * failed callback is raised for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 	
 	private static CuriousFacebook _instance = null;
 	
+	// True while FB.Init has been called and OnInitComplete has not run yet.
+	private static bool initInProgress = false;
+	
 	private string[] feedParams;
+	
+	// True when a share was requested before the SDK was initialized and still waits for it.
+	private bool shareWaitingForInit = false;
 	
 	public static CuriousFacebook instance
 	{
@@ -67,7 +75,12 @@
 	{
 		if (!FB.IsInitialized)
 		{
-			FB.Init(OnInitComplete, null);
+			// Only one FB.Init runs at a time; a later request waits for the same OnInitComplete.
+			if(!initInProgress)
+			{
+				initInProgress = true;
+				FB.Init(OnInitComplete, null);
+			}
 		}
 		else
 		{
@@ -77,23 +90,62 @@
 	
 	private void OnInitComplete()
 	{
+		initInProgress = false;
+		// The share may have been requested on the current instance rather than on the one
+		// that started FB.Init.
+		CuriousFacebook target = _instance != null ? _instance : this;
 		if(FB.IsInitialized)
 		{
 			FB.ActivateApp();
 			print("CuriousFacebook: Initialized!");
+			target.ResumeShareAfterInit();
 		}
 		else
 		{
 			Debug.Log("Failed to Initialize the Facebook SDK");
+			target.FailShareAfterInit();
+		}
+	}
+	
+	private void ResumeShareAfterInit()
+	{
+		if(!shareWaitingForInit)
+		{
+			return;
+		}
+		shareWaitingForInit = false;
+		
+		// Continue as FacebookFeed would, with the parameters it already stored.
+		if(!FB.IsLoggedIn)
+		{
+			FacebookLogin();
+			return;
+		}
+		
+		DoFeed();
+	}
+	
+	private void FailShareAfterInit()
+	{
+		if(!shareWaitingForInit)
+		{
+			return;
+		}
+		shareWaitingForInit = false;
+		
+		if(OnFacebookFeedFailedCallback!=null)
+		{
+			OnFacebookFeedFailedCallback();
 		}
 	}
 
 	private void FacebookLogin()
 	{
-		// If the SDK is not ready, this only starts initialization, and no login or share follows
-		// on this call.
+		// If the SDK is not ready, the share waits for initialization and continues from
+		// OnInitComplete.
 		if(!FB.IsInitialized)
 		{
+			shareWaitingForInit = true;
 			StartFacebook();
 			return;
 		}
